When the app starts, nothing records which storage location was chosen or why, and nothing says when the version or product name is only a stand-in default. A missing application-data folder silently gives a relative storage path, so data can end up wherever the process was launched. Please make these decisions visible through the standard .NET trace output: the chosen storage directory, a warning when no application-data folder is found, and a warning when the version or product name metadata is missing or empty. The resolved values themselves must stay exactly as they are today.

The storage directory comes from a single conditional expression. It is BaseDirectory when IsInDev is true, and otherwise the application-data folder combined with _storageName. The expression yields a string and leaves no trace of which branch ran. Someone who finds an unexpectedly empty database has to work out the location by hand. The version and product name have the same gap: each looks up an assembly metadata entry and, if the value is null or empty, quietly returns a literal. A build that lost its metadata then looks just like one that was meant to carry the default.

The application-data case matters most. Environment.GetFolderPath returns an empty string when the folder does not exist, which can happen on a bare Linux account or in a container. Path.Combine with an empty first part returns just the second, so the storage directory becomes a relative path. Every file operation on it then depends on the working directory. I want that state to be loud. I do not want to change the path, though: an installation already running this way has its data there, and moving it is a separate decision.

I choose System.Diagnostics.Trace over a logging library. The storage directory is worked out during static initialization, and the log location itself builds on the storage directory, so a file logger probably cannot exist yet at that moment. Trace needs no setup and no new dependency, and whatever listener is attached early, or a debugger, receives the messages. The cost is that a listener attached only after this type is initialized misses the storage message. The metadata warnings come on the first read of each value, so a later listener has a better chance of catching them.

Two examples show the storage side. With IsInDev false and an application-data folder of /home/app/.config, the present code returns that folder joined with _storageName and says nothing. The new code returns the same path and writes an information message with both the path and the base directory. With an empty application-data folder, both versions return the bare folder name, but the new one also writes a warning that the path is relative. In a development run the result is still BaseDirectory, now with a message saying that the build output folder is in use.

For the metadata, a missing SemanticVersion entry gives 3.0.0-local now and afterwards, but afterwards a warning names the assembly, says the entry is missing and states the value used. An entry present with an empty value gives the same string, and the warning says empty instead. I keep that distinction because the causes differ: an absent entry suggests the build never wrote it, while an empty one suggests a build property that expanded to nothing. An entry of 3.1.0 is returned as it stands, with no message. ProductName follows the same pattern with its own default.

Each message sits inside the existing Lazy factory, so it is written when the value is computed and not on every read. That keeps the output to a few lines per process. A developer build without version metadata will show the version warning too, which I accept because it is true and appears once. The messages use the single-string Trace overloads, so braces in a path are not treated as format placeholders. A listener must not read StorageDirectory while handling the storage message, because the Lazy is still running its factory and would throw on re-entry.

Tests are awkward here because the values are fixed once per process, so a check probably needs a fresh process with a listener attached before the type is first touched. It should pin down that the returned strings do not change, that the empty application-data case produces a warning and not just information, and that a missing entry and an empty one are worded differently. It should also confirm that a second read of the same value writes nothing more.

@@ -5,6 +5,7 @@
  * build output folder; otherwise it is a folder under the user's application-data directory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,8 +31,29 @@
 
     private const string _storageName = "BelrirelPoker_Storage";
 
-    private static readonly Lazy<string> _storageDirectory = new(() => IsInDev ? BaseDirectory :
-        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), _storageName));
+    private static readonly Lazy<string> _storageDirectory = new(() =>
+    {
+        if (IsInDev)
+        {
+            Trace.TraceInformation($"Storage directory is the build output folder '{BaseDirectory}'.");
+            return BaseDirectory;
+        }
+
+        var applicationData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+        var storageDirectory = Path.Combine(applicationData, _storageName);
+        // GetFolderPath returns an empty string when the folder does not exist, which leaves the
+        // storage directory relative to the working directory.
+        if (string.IsNullOrEmpty(applicationData))
+        {
+            Trace.TraceWarning($"No application-data directory was found; storage directory is the relative path '{storageDirectory}'.");
+        }
+        else
+        {
+            Trace.TraceInformation($"Storage directory is '{storageDirectory}' (base directory '{BaseDirectory}').");
+        }
+
+        return storageDirectory;
+    });
     public static string StorageDirectory => _storageDirectory.Value;
     /// <summary>
     /// Static initializers run in textual order, so this line forces the storage directory to be
@@ -48,7 +70,13 @@
         var semanticVersion = (attributes.FirstOrDefault(a => a.Key == "SemanticVersion")?.Value);
         // Falls back to a local version string when no non-empty SemanticVersion metadata entry is
         // present.
-        return (semanticVersion != null && !string.IsNullOrEmpty(semanticVersion)) ? semanticVersion : "3.0.0-local";
+        if (semanticVersion != null && !string.IsNullOrEmpty(semanticVersion))
+        {
+            return semanticVersion;
+        }
+
+        Trace.TraceWarning($"Metadata entry 'SemanticVersion' is {(semanticVersion == null ? "missing" : "empty")} in assembly '{assembly.GetName().Name}'; using '3.0.0-local'.");
+        return "3.0.0-local";
     });
 
     private static readonly Lazy<string> _productName = new(() =>
@@ -56,7 +84,13 @@
         var assembly = Assembly.GetExecutingAssembly();
         var attributes = assembly.GetCustomAttributes<System.Reflection.AssemblyMetadataAttribute>();
         var productName = (attributes.FirstOrDefault(a => a.Key == "ProductName")?.Value);
-        return (productName != null && !string.IsNullOrEmpty(productName)) ? productName : "Belrirel Poker";
+        if (productName != null && !string.IsNullOrEmpty(productName))
+        {
+            return productName;
+        }
+
+        Trace.TraceWarning($"Metadata entry 'ProductName' is {(productName == null ? "missing" : "empty")} in assembly '{assembly.GetName().Name}'; using 'Belrirel Poker'.");
+        return "Belrirel Poker";
     });
     public static string SemanticVersion => _semanticVersion.Value;
     public static string ProductName => _productName.Value;
